The Goku card states each buff twice: once as a hand-typed percentage in the card text ("+5%", "-4%") and again as a multiplier in SetupCard (1.05, 0.96). The file's own header warns that the two must be kept in step by hand. On top of that, five almost identical stat blocks repeat the same fields. Each buff should be described once, with the displayed percentage following from the value actually applied. Changing a value should not leave the card text wrong. What players see today, and the stats the card gives, should stay exactly the same.

Today the card's knowledge about its five buffs is spread over three places. The Details property holds five CardInfoStat initialisers that differ only in stat name, amount text and simepleAmount. SetupCard then makes five separate calls into the name-to-setter dictionary, each with a literal multiplier. The header comment admits the weak point: the percentages in the stat text are written by hand and must be matched to SetupCard by whoever edits the card. Nothing enforces that. Someone who changes dictionary["reload"](0.96f) to 0.94f gets a card that still says "-4%".

The fix I want is a single table inside the class with one row per buff. Each row holds the display name, the dictionary key, the multiplier and the simepleAmount. Both Details and SetupCard then read from it. I am going with a small private nested class, StatBuff, with readonly fields and a constructor, plus a static readonly array Buffs. I considered tuples, but I am not sure which C# language level the mod builds against. A plain class works on any of them and reads clearly in the table.

The amount text has to be derived from the value, and the derived strings must match today's exactly. I compute percent as Mathf.RoundToInt((value - 1f) * 100f). For 1.05f the stored float is about 1.04999995, so the product is about 4.999995 and it rounds to 5. For 0.96f the stored float is about 0.95999998, so the product is about -4.0000021 and it rounds to -4. I build the string from an explicit sign plus Mathf.Abs(percent) plus "%". That gives "+5%" for damage, health and bullet speed, and "-4%" for reload time and attack speed, which is character for character what the card shows now. I avoid printing the negative int directly so the minus sign does not depend on the culture's NegativeSign. A multiplier of exactly 1 would print "+0%". No row uses that, and it would be an odd buff anyway.

The positive flag is true on all five lines today, including the two reductions, because a shorter reload and a lower attack-speed value are both good for the player. I keep positive = true for every generated line rather than inferring it from the sign. Inferring it would flip the two reductions to negative and change how the card looks. The simepleAmount differs on one row: bullet speed uses notAssigned while the others use aLittleBitOf. That is why simepleAmount is a column in the table and not a constant.

The order matters in two ways. The five display lines must keep their current order: Damage, Health, Reload Time, Attack Speed, Bullet Speed. The setter calls in SetupCard follow that same order today. Because both now iterate the same array, a single row order preserves both orders. The dictionary in SetupCard stays as it is, with all ten entries, including the ones this card does not use, such as ammo and bounces. The lambdas still capture the gun and statModifiers passed into that call. The five explicit calls become a foreach over Buffs that invokes dictionary[buff.Key](buff.Value). A mistyped key would still throw KeyNotFoundException from the indexer, exactly as a mistyped literal key would today.

Details stays expression-bodied, and it still builds a fresh CardDetails on every read, so the doc comment above it remains true. Its Stats now come from a static helper, BuildStats, which allocates a new CardInfoStat array each time. So each read also gets its own fresh stat objects, as it does today. The Buffs array itself is shared and never handed out, and its fields are readonly, so no caller can mutate the table through Details.

Some comments become false, and I need to fix them. The file header describes SetupCard setting values "through a name-to-setter table" and the stat text being "written by hand". I rewrite it to say that one table drives both and that the percentage is derived from the value. The comment inside the first CardInfoStat block goes away with the blocks it described. The two comments among the SetupCard calls, about 0.96 being a 4% cut and about bulletSpeed writing gun.projectileSpeed and 1.05 being the last line's "+5%", described the literal calls. I fold that information into the comment on the loop and the one on the amount computation. The comment saying health is the only entry that targets statModifiers still stands next to the dictionary and is still accurate.

I am keeping this change to the Goku class. Other cards, such as GokuSSJ, which sets Title = "Goku SSJ", and GokuSSJTwo, which sets c.Title = "Goku SSJ Two", define their own Details. They probably have the same duplication. But they are separate types, and nothing here is shared with them. StatBuff is private and nested, so it does not leak into their namespace or collide with anything they declare. Public names stay as they are: the class name, Details and SetupCard.

A test for this should pin down the observable output rather than the structure. Reading Details.Stats should yield five entries in the order Damage, Health, Reload Time, Attack Speed, Bullet Speed. Their amounts should be "+5%", "+5%", "-4%", "-4%", "+5%", all with positive true, and the last one with simepleAmount notAssigned. Calling SetupCard with a fresh Gun and CharacterStatModifiers should leave gun.damage, statModifiers.health and gun.projectileSpeed at 1.05f, and gun.reloadTime and gun.attackSpeed at 0.96f. A further case worth having reads Details twice and checks that the two Stats arrays are different instances, to guard the per-read construction.

The result is one five-row table instead of five hand-kept initialisers and five hand-kept calls. After this change, a value cannot drift away from its displayed percentage, because the percentage is computed from the value.

@@ -1,8 +1,9 @@
 /*
- * Defines a card with small buffs across five stats. The Details list five display lines, and
- * SetupCard sets the five matching values through a name-to-setter table: damage, health and
- * bullet speed to 1.05, and reload time and attack speed to 0.96. The percentages in the stat text
- * are written by hand, so each must be kept in step with its value in SetupCard.
+ * Defines a card with small buffs across five stats. One table lists each buff once, with its
+ * display name, its setter key and its value: damage, health and bullet speed to 1.05, and reload
+ * time and attack speed to 0.96. Details builds the five display lines from that table, deriving
+ * each percentage from the value, and SetupCard applies the same values through a name-to-setter
+ * table, so the stat text cannot drift from the stats the card gives.
  */
 using UnityEngine;
 using ModsPlus;
@@ -13,6 +14,34 @@
 
 public class Goku : SimpleCard
 {
+    // One buff: the stat line shown on the card, the setter key used in SetupCard, the value
+    // applied, and the simepleAmount shown for the line.
+    private class StatBuff
+    {
+        public readonly string Stat;
+        public readonly string Key;
+        public readonly float Value;
+        public readonly CardInfoStat.SimpleAmount SimpleAmount;
+
+        public StatBuff(string stat, string key, float value, CardInfoStat.SimpleAmount simpleAmount)
+        {
+            Stat = stat;
+            Key = key;
+            Value = value;
+            SimpleAmount = simpleAmount;
+        }
+    }
+
+    // The order here is both the order of the display lines and the order the values are applied.
+    private static readonly StatBuff[] Buffs = new StatBuff[]
+    {
+        new StatBuff("Damage", "damage", 1.05f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new StatBuff("Health", "health", 1.05f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new StatBuff("Reload Time", "reload", 0.96f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new StatBuff("Attack Speed", "attackSpeed", 0.96f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new StatBuff("Bullet Speed", "bulletSpeed", 1.05f, CardInfoStat.SimpleAmount.notAssigned)
+    };
+
     /// <summary>
     /// The property is expression-bodied, so it builds a new CardDetails on every read.
     /// </summary>
@@ -24,46 +53,28 @@
         Rarity = RarityUtils.GetRarity("Trinket"),
         Theme = CardThemeColor.CardThemeColorType.TechWhite,
         Art = DeckSmithUtil.Instance.GetArtFromUrl("h"),
-        Stats = new CardInfoStat[] {
-            new CardInfoStat()
-            {
-                // The five entries follow the order of the calls in SetupCard. Each amount string
-                // is display text and is not used to set any stat.
-                positive = true,
-                stat = "Damage",
-                amount = "+5%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat()
+        Stats = BuildStats()
+    };
+
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] stats = new CardInfoStat[Buffs.Length];
+        for (int i = 0; i < Buffs.Length; i++)
+        {
+            StatBuff buff = Buffs[i];
+            // 1.05 shows as "+5%" and 0.96 as "-4%". Every buff here helps the player, so each
+            // line is positive, including the two reductions.
+            int percent = Mathf.RoundToInt((buff.Value - 1f) * 100f);
+            stats[i] = new CardInfoStat()
             {
                 positive = true,
-                stat = "Health",
-                amount = "+5%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat()
-            {
-                positive = true,
-                stat = "Reload Time",
-                amount = "-4%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat()
-            {
-                positive = true,
-                stat = "Attack Speed",
-                amount = "-4%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat()
-            {
-                positive = true,
-                stat = "Bullet Speed",
-                amount = "+5%",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            }
-		}
-    };
+                stat = buff.Stat,
+                amount = (percent < 0 ? "-" : "+") + Mathf.Abs(percent) + "%",
+                simepleAmount = buff.SimpleAmount
+            };
+        }
+        return stats;
+    }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
@@ -83,13 +94,11 @@
             {"bulletSpeed", delegate(float val) { gun.projectileSpeed = val; }}
         };
 
-        dictionary["damage"](1.05f);
-        dictionary["health"](1.05f);
-        // Reload time and attack speed are set to 0.96, which is a 4% cut, as the card text shows.
-        dictionary["reload"](0.96f);
-        dictionary["attackSpeed"](0.96f);
-        // The bulletSpeed entry writes gun.projectileSpeed, and 1.05 is the '+5%' in the last stat
-        // line.
-        dictionary["bulletSpeed"](1.05f);
+        // Each buff is applied in table order with the same value its stat line is built from.
+        // The bulletSpeed entry writes gun.projectileSpeed.
+        foreach (StatBuff buff in Buffs)
+        {
+            dictionary[buff.Key](buff.Value);
+        }
     }
 }
